Clients that need CRM dropdown values have to choose among five separate routes, one per entity (lead, deal, task, activity, call). A screen that only knows the entity name at run time must carry its own mapping from names to routes. The one route that takes an entity from the URL also demands a field name.

Please add a read that takes the entity name from the route, matches it regardless of case, and returns that entity's values exactly as the fixed routes do. An unknown name should come back as a clear not-found answer that lists the accepted names. Clients should also be able to ask which entity names are accepted. The existing routes must keep working unchanged.

The controller exposes five near-identical GET actions, GetDropdownValuesForLeadEntity through GetDropdownValuesForCallEntity. Each takes isActiveIn from the route and hands it to the matching method on the object returned by _btx.GetCrmDropdownListManager(). The entity is fixed by the route name. A client holding the entity as data, for example a form builder that reads "deal" from its own configuration, has to translate that string into one of five URL prefixes itself. GetDropdownListForEntityFieldName does take the entity from the route, but it also requires a fieldName and calls a different manager method. It is not a stand-in for "all values of this entity".

The gap is simple: nothing maps an entity name to the per-entity reads on the server side. Every client that wants dynamic behaviour has to repeat the same five-way mapping, and those copies drift if an entity is ever added.

I will add one GET action, GetDropdownValuesForEntity, on the route GetDropdownValuesForEntity/{isActiveIn}/{entity}. Its parameter order matches GetDropdownListForEntityFieldName, so the two entity-driven routes read the same way. The action fetches the manager once and switches on the lowercased entity. Each case returns the result of the existing per-entity manager method, passing isActiveIn through untouched. A known entity therefore yields exactly the list its fixed route already yields. The literal prefix is new and matches none of the existing templates, so routing to the current actions is unaffected.

I considered a static dictionary from names to delegates. That would need the manager's type in the delegate signature, and this file never names that type; it only calls methods on the result of GetCrmDropdownListManager(). A switch over string literals needs no new type knowledge and stays readable. I also considered replacing the five fixed actions with the generic one. Existing clients call those routes by name, so they stay.

For an unknown name the action returns NotFound with a message naming the entity it got and the accepted names. An empty list would be wrong, because the client could not tell "unknown entity" apart from "entity with no values yet". That means the return type becomes ActionResult<List<Crmdropdownlist>>. A List<Crmdropdownlist> converts implicitly in the return statements, so the success path still serialises as the plain list the other actions return. NotFound comes from the base class. RootApiController is probably a ControllerBase subclass, given the [ApiController] attribute, but that still has to be checked when building.

The accepted names live in a private static readonly array, SupportedEntities, at the top of the class. The not-found message joins it with commas. A small GET action, GetSupportedEntities, returns a copy as a List<string> so callers cannot mutate the shared array. The switch cases and the array both spell the names, so they must be kept in step. With five entries that sit next to each other in one class, I accept that duplication.

Edge cases: the route segment is required, so entity is never null when the action runs. ToLowerInvariant makes "Lead", "LEAD" and "lead" equivalent regardless of server culture. With culture-sensitive lowering, a Turkish locale would turn "I" into a dotless ı; the only name here that contains the letter i, "activity", would then fail to match if a client sent it in upper case. Leading or trailing whitespace is not trimmed. A URL-encoded " lead" stays unknown, which I think is correct rather than silently forgiving.

Two examples. Today GET V22/Api/CrmDropdownList/GetDropdownValuesForEntity/1/Deal matches no route and the framework answers 404 with no body. With the new action, entity "Deal" lowercases to "deal" and the response is whatever GetDropdownValuesForDealEntity("1") returns, identical to GET .../GetDropdownValuesForDealEntity/1. GET .../GetDropdownValuesForEntity/1/contact falls through to the default branch. It answers 404 with the text: Unknown entity 'contact'. Supported entities: lead, deal, task, activity, call.

The header comment says five reads fetch values for a fixed entity and a sixth takes entity and field name from the route. That becomes incomplete, so I will extend it to mention the entity-name read and the list of accepted names.

A test should pin down several things. Each of the five names, in mixed case, reaches the same manager method as its fixed route, with isActiveIn passed through unchanged. An unknown name gives a NotFoundObjectResult whose message lists all five names. GetSupportedEntities returns those five names in that order, and changing the returned list does not affect a later call. The existing six reads and the three writes need no changes and should keep their current tests.

@@ -2,7 +2,9 @@
  * Serves CRM dropdown-list endpoints under V22/Api/CrmDropdownList/, each forwarding to the
  * dropdown manager from the inherited _btx context. Five reads fetch values for a fixed entity:
  * lead, deal, task, activity or call. A sixth read takes the entity and the field name from the
- * route. Every read passes isActiveIn through as a string. The writes change one entry's active
+ * route. A seventh read takes only the entity name from the route, matched without regard to case,
+ * and answers 404 for a name it does not know; the accepted names can be read as a list. Every
+ * read passes isActiveIn through as a string. The writes change one entry's active
  * flag, send a list for sort-order update, or create an entry.
  */
 using DAOTeir.ListEnvelopes;
@@ -17,6 +19,7 @@
     [ApiController]
     public class CrmDropdownListController : RootApiController
     {
+        private static readonly string[] SupportedEntities = { "lead", "deal", "task", "activity", "call" };
 
         [HttpGet]
         [Route("GetDropdownValuesForLeadEntity/{isActiveIn}")]
@@ -51,6 +54,44 @@
         public List<Crmdropdownlist> GetDropdownValuesForCallEntity(string isActiveIn)
         {
             return _btx.GetCrmDropdownListManager().GetDropdownValuesForCallEntity(isActiveIn);
+        }
+
+        /// <summary>
+        /// Reads the values for one of the fixed entities named in the route, so a client can pick
+        /// the entity at run time instead of choosing among the fixed routes. The name is matched
+        /// without regard to case; "Lead" and "lead" both give the lead values. An unknown name
+        /// yields 404 with the accepted names rather than an empty list.
+        /// </summary>
+        [HttpGet]
+        [Route("GetDropdownValuesForEntity/{isActiveIn}/{entity}")]
+        public ActionResult<List<Crmdropdownlist>> GetDropdownValuesForEntity(string isActiveIn, string entity)
+        {
+            var manager = _btx.GetCrmDropdownListManager();
+            switch (entity.ToLowerInvariant())
+            {
+                case "lead":
+                    return manager.GetDropdownValuesForLeadEntity(isActiveIn);
+                case "deal":
+                    return manager.GetDropdownValuesForDealEntity(isActiveIn);
+                case "task":
+                    return manager.GetDropdownValuesForTaskEntity(isActiveIn);
+                case "activity":
+                    return manager.GetDropdownValuesForActivityEntity(isActiveIn);
+                case "call":
+                    return manager.GetDropdownValuesForCallEntity(isActiveIn);
+                default:
+                    return NotFound("Unknown entity '" + entity + "'. Supported entities: " + string.Join(", ", SupportedEntities) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the entity names accepted by GetDropdownValuesForEntity.
+        /// </summary>
+        [HttpGet]
+        [Route("GetSupportedEntities")]
+        public List<string> GetSupportedEntities()
+        {
+            return new List<string>(SupportedEntities);
         }
 
 
